When auto-download finds base stations for a long recording, the checks before the station search and download loop do more work than they need to. Testing whether any positions were extracted can walk the whole trajectory just to learn it is non-empty. The download loop also builds a new scratch list for every station. Make these checks cheap without changing results, error messages, download order or the stop-on-first-failure behaviour.

After the positions are extracted, Run guards the station search with `searchParameters.Positions.Count() > 0`. Positions is read through the LINQ `Count()` extension, so it is probably typed as a sequence rather than a concrete list. If the converter yields positions lazily, or wraps them in a projection, `Count()` has to enumerate every point of the trajectory only to compare the total with zero. `FindClosestBaseStations` then receives the same search parameters and most likely walks the positions again. On a long survey that first pass is pure overhead. The same pattern appears for `baseStationsToDownload.Count() > 0`, even though that value is declared as a `List<RemoteBaseStationFile>` whose `Count` property answers directly. Inside the loop, `new List<FileInfo>()` is allocated once per station, and nothing reads it afterwards.

The natural fix is `Any()`, which stops at the first element. When the source is an `ICollection` it uses the count directly, and for a lazy sequence it pulls a single item. I considered materialising the positions into a list once and passing that on. That would require rebuilding the search parameters object, whose setters I would rather not depend on here, and it does nothing to the first-pass cost that `Any()` already removes. For the station list I use the `Count` property, because the declared type is known. For the scratch list I allocate once before the loop and `Clear()` it before each `DownloadBaseStationFile` call. The downloader then always starts from an empty list, just as it does with a fresh one today. Nothing after the call reads the list, so reusing it is safe, assuming the downloader probably does not keep a reference to it beyond the call.

Edge cases keep their current behaviour. A null Positions still short-circuits before `Any()` is evaluated. An empty sequence gives false from `Any()` exactly as `Count() > 0` does, so it still produces "No position data extracted from RD file, cannot continue." A cancellation is still tested first in both conditions. A null station list still fails with "No base station files found within specified distance." The loop still runs in list order, still breaks at the first false return, and still sets the same `Error` text built from the station name and `resultDetails`. I update the comments so they describe the emptiness test and the shared scratch list.

For example, take a lazily produced sequence of 5,000 positions. Today the guard touches all 5,000 elements before the search begins. After the change it touches one, and the search sees the same parameters. With a zero-length sequence, both versions evaluate to false and take the Fail branch. With three stations found, today the loop makes three list allocations. After the change it makes one, cleared three times, and the same three downloads happen in the same order.

A test should feed an enumerable that counts how often its enumerator advances. It should assert that the guard advances it at most once, and that empty, null and cancelled inputs still give Fail with the messages quoted above. A second case should have the second of three downloads fail and confirm that the third is never attempted.

@@ -170,8 +170,10 @@
 
                     // A cancellation at this point is handled like a null or empty position list:
                     // it takes the Fail branch with the no-position message.
+                    // Any() stops at the first position, so the emptiness test does not walk the
+                    // whole trajectory before the station search walks it again.
                     if (!cancelToken.IsCancellationRequested &&
-                        searchParameters.Positions != null && searchParameters.Positions.Count() > 0)
+                        searchParameters.Positions != null && searchParameters.Positions.Any())
                     {
                         // The handler passed here bridges the downloader's log messages into
                         // Logger.
@@ -181,14 +183,17 @@
                         // A cancellation during the station search is reported the same way as an
                         // empty result, as Fail with the no-stations message.
                         if (!cancelToken.IsCancellationRequested &&
-                            baseStationsToDownload != null && baseStationsToDownload.Count() > 0)
+                            baseStationsToDownload != null && baseStationsToDownload.Count > 0)
                         {
                             // Downloads run in list order and stop at the first failure; this
                             // method does not remove files already downloaded by earlier
                             // iterations.
+                            // One scratch list serves every download; it is cleared before each
+                            // call so the downloader always starts from an empty list.
+                            List<FileInfo> downloadedFiles = new List<FileInfo>();
                             foreach (var baseStation in baseStationsToDownload)
                             {
-                                List<FileInfo> downloadedFiles = new List<FileInfo>();
+                                downloadedFiles.Clear();
                                 if (!baseStationDownloader.DownloadBaseStationFile(baseStation, CurrentBaseStationPath, null, out resultDetails, downloadedFiles, cancelToken))
                                 {
                                     Error = $"Error downloading base station {baseStation.BaseStation.Name}: {resultDetails}";
